Rotating a shape by dragging gives no way to land on a round angle. The handlers receive the modifier keys but ignore them, so getting exactly 45 or 90 degrees takes pixel-perfect aim. Dragging over the shape's centre also throws the angle to a meaningless 361.

Holding Shift during a rotation should constrain it to 15-degree steps, in the preview and in the result. Releasing the button where the preview was last drawn should apply the previewed angle, even if Shift has changed since. At the exact centre, the last angle should hold. Otherwise, dragging without Shift should behave as it does today.

The rotation turns the cursor position directly into an angle. Both the move and the release handler take the location, reflect it for a mirrored shape, and call GetAngle with a reference point 30 pixels above the centre of the captured rectangle. The result goes in as 360 minus the swept angle. The modifierKeys argument arrives in both handlers and plays no part in that calculation, so every drag is a free drag.

A concrete case shows the cost. With a captured rectangle of (100, 100, 80, 60) the pivot is (140, 130). A cursor at (200, 72) is 60 pixels to the right of it and 58 above, which sweeps about 45.97 degrees, so the present code stores about 314.03. Someone aiming for a clean diagonal has to find a pixel where both offsets are equal. Under the new lines the same cursor with Shift held rounds the sweep to 45 and stores 315. Without Shift it still stores about 314.03.

The second weakness sits in the same calculation. GetAngle returns -1 when either vector has zero length, and the callers subtract that from 360 like any other value. With the cursor exactly on (140, 130), the preview and the final property both get 361. That is not a direction the user chose, and rounding it would only dress up a marker value as a real angle. A constrained drag has to settle this case before it rounds anything.

The reflection and the angle calculation exist twice, once for the preview and once for the result. Adding the Shift rule to both copies would work, but then two places must agree on the step, the rounding and the centre case, and the first divergence would show as a shape that jumps on release. I prefer one GetRoateAngle that takes the location and the modifier keys and returns the value to store. The mirror switch moves into ReflectForMirror, with the same three states and the same arithmetic.

The order inside that method matters. Reflection comes first, because the angle is only meaningful for the reflected cursor. The zero-length check comes next, then the rounding, then the conversion to 360 minus the sweep. Rounding the sweep rather than the stored value makes no difference to which directions are reachable, since 360 is itself a multiple of 15.

For the step I take 15 degrees, because it contains 30, 45, 60 and 90, which covers the angles people usually want on a screen layout. A smaller step would be harder to feel in the preview, and 45 alone would rule out too much. I keep it as a named constant, not a setting, as nothing in this calculation suggests a per-user or per-shape choice. Shift is the usual modifier for constraining a drag, and I test it with a mask so that holding another modifier as well does not switch it off.

Rounding needs care at the top of the turn. A cursor at (138, 70) is 2 pixels left of the pivot and 60 above, so the sweep is about 358.09 and the free result about 1.91. Rounded to the nearest step the sweep becomes 360, which would store 0, while a cursor just to the right of vertical rounds to a sweep of 0 and stores 360. Both mean upright, yet the value would flip depending on the side. SnapAngle therefore turns 360 back into 0, so a constrained upright always stores 360, which is also what a free drag straight up stores today.

For the centre, I considered returning 0 or leaving the shape at its original angle. Either would make the preview jump while the cursor crosses the pivot. Holding the last angle is the only answer that looks still, so I keep it in a field, lastAngle. At the press it starts from the selected shape's current RotateAngle, which means that a release on the pivot before any movement leaves the shape where it was. After a preview at 315, passing over (140, 130) keeps 315 where the present lines give 361.

There is one more trap, caused by Shift being a key the user can let go of. The preview is only recomputed on a mouse move, so releasing Shift without moving leaves the constrained outline on screen. If the release handler simply read the modifiers again, a shape previewed at 315 would land at about 314.03. The reverse happens when Shift goes down after the last move: the outline is free and the result would be rounded.

I resolve that by remembering where the preview was last computed. If the button comes up at that same point, the previewed angle is applied as it stands. If it comes up elsewhere, the angle is computed for the new location with the keys held at that moment. The alternative, always applying the last preview, would ignore a release whose position differs from the last move. It would also change what a press and release with no move in between does, and that currently takes the angle from the cursor position.

The remembered position is nullable for exactly that reason. MarkerFactory keeps the action in a static field and binds it through Init, so one instance can probably serve many drags, and a position left from an earlier one could match by accident. I clear it at the press, next to initPos, and it becomes set only when a move has produced a preview. Construction and Init are untouched, so that caller needs no change.

Shapes that can mirror but not rotate run through the same calculation, but its result goes unused, because the assignments to RotateAngle stay under their EnableRoate checks. Shift therefore has no effect on them. The reflection still applies only when exactly one shape is selected and it allows mirroring, and an unrecognised mirror state still leaves the point alone. On a mirrored shape the steps fall on the same directions, because flipping either axis maps multiples of 15 onto multiples of 15.

Two comments would become false. The description of GetAngle says the callers turn -1 into 361, and the opening description of the action does not mention that a modifier shapes the result. Both need to follow the new behaviour. I leave the return value of GetAngle alone, since a negative number is a clear enough signal and every real sweep is at least 0. What I still have to check is that the code dispatching mouse events really passes the current modifiers, and that Shift on the rotation handle does not already mean something to the selection.

A test should use the rectangle above and pin the stored angle for (200, 72) with and without Shift, and the upright value of 360 from both sides of vertical with Shift held. It should also move to (200, 72) with Shift, release there without it, and expect 315, then do the reverse and expect the free angle. A move onto (140, 130) should keep the previous angle, and a release there straight after the press should keep the shape's own. A left-right mirrored shape with Shift held completes the set, with the preview and the applied property compared for equality.

@@ -5,7 +5,8 @@
  * three handlers pivot on the selection rectangle captured at mouse-down and share the rectShape
  * preview, which is only created when exactly one shape that can rotate or mirror is selected.
  * GetAngle measures the angle clockwise from straight up around that pivot, after the cursor is
- * reflected for mirrored shapes.
+ * reflected for mirrored shapes. GetRoateAngle turns that into the stored angle for both the preview
+ * and the final result, and holds it to fixed steps while Shift is down.
  */
 using Hmi.OBVITEC.Core.Comm;
 using Hmi.OBVITEC.Core.Shape;
@@ -30,6 +31,20 @@
         /// end the action at once.
         /// </summary>
         protected RectShape rectShape;
+        /// <summary>
+        /// Step in degrees that a rotation is held to while Shift is down. It divides 360 evenly,
+        /// so the steps fall on the same directions in every turn.
+        /// </summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// Last stored angle of the current drag. It starts as the shape's own angle and is reused
+        /// when the cursor sits on the pivot, where no direction can be measured.
+        /// </summary>
+        private float lastAngle;
+        /// <summary>
+        /// Cursor position of the last preview, or null when the current drag has not moved yet.
+        /// </summary>
+        private Point? previewPos;
 
         public RoateAction() { }
 
@@ -73,6 +88,8 @@
             }
 
             initPos = location;
+            // The action can serve several drags; a position from an earlier one must not match.
+            previewPos = null;
             rect = this.Sel.SShape.Rect;
             // The move shape starts visible; the single-shape branch below hides it again.
             Sel.MShape.IsVisible = true;
@@ -91,6 +108,7 @@
                     Sel.MShape.IsVisible = false;
                     Sel.SetTmpMoveRect(Sel.SShape.Position, Sel.SShape.Size);
                     Sel.MShape.Property.RotateAngle = Sel.SelShapeList[0].Property.RotateAngle;
+                    lastAngle = Sel.SelShapeList[0].Property.RotateAngle;
                     // The preview copies the shape's rect, current angle and mirror state, drawn 1
                     // pixel wide in dark orange, and is attached to the selection by BeginDraw.
                     rectShape = new RectShape(Sel.SelShapeList[0].Rect, 1, Color.DarkOrange,
@@ -117,40 +135,9 @@
                 return;
             }
 
-            var p = location;
-            //控件作镜像处理时。旋转按钮的原点必须对称。
-            if (Sel.SelShapeList != null && Sel.SelShapeList.Count == 1 && Sel.SelShapeList[0].EnableMirror())
-            {
-                // Reflects the cursor through the centre of OutRect along each mirrored axis. p.X
-                // becomes 2*mp.X - p.X, so with mp.X = 100 a cursor at 130 is treated as 70.
-                // Unknown mirror states leave p untouched.
-                var mp = new Point((int)(Sel.SelShapeList[0].OutRect.X + 0.5 * Sel.SelShapeList[0].OutRect.Width),
-                     (int)(Sel.SelShapeList[0].OutRect.Y + 0.5 * Sel.SelShapeList[0].OutRect.Height));
-                switch (Sel.SelShapeList[0].Property.MirrorState)
-                {
-                    case (int)MirrorTypeState.LRMirror:
-                        p.X = p.X + (mp.X - p.X) * 2;
-                        p.Y = p.Y;
-                        break;
-                    case (int)MirrorTypeState.LRUDMirror:
-                        p.X = p.X + (mp.X - p.X) * 2;
-                        p.Y = p.Y + (mp.Y - p.Y) * 2;
-                        break;
-                    case (int)MirrorTypeState.UDMirror:
-                        p.X = p.X;
-                        p.Y = p.Y + (mp.Y - p.Y) * 2;
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-
-            // The reference point sits 30 pixels above the rect centre, so 0 degrees is straight
-            // up. A cursor to the right gives 90, stored as 360 - 90 = 270; a cursor to the left
-            // gives 270, stored as 90.
-            var angle = GetAngle(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2 - 30)
-            , new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), p);
+            var roateAngle = GetRoateAngle(location, modifierKeys);
+            // Mouse-up compares against this to apply exactly the angle that was previewed.
+            previewPos = location;
             if (Sel.SelShapeList != null && Sel.SelShapeList.Count == 1 && Sel.SelShapeList[0].EnableRoate())
             {
                 Sel.MShape.Property.RotateCenter = new SPoint
@@ -159,8 +146,8 @@
                     (int)(Sel.SelShapeList[0].Rect.Y + Sel.SelShapeList[0].Rect.Height * 0.5)
                 );
                 Sel.MShape.IsVisible = false;
-                Sel.MShape.Property.RotateAngle = (float)(360 - (angle));
-                rectShape.UpdateRoateAngle((float)(360 - (angle)));
+                Sel.MShape.Property.RotateAngle = roateAngle;
+                rectShape.UpdateRoateAngle(roateAngle);
             }
 
             //更新镜像按钮的状态，为了控件模板的那个prperty模块，将其专门设置为不可见。为了不影响mshape的状态。
@@ -204,34 +191,9 @@
 
             // The preview is removed before the final angle is computed and applied.
             rectShape.EndDraw(Sel);
-            var p = location;
-            //控件作镜像处理时。旋转按钮的原点必须对称。
-            if (Sel.SelShapeList != null && Sel.SelShapeList.Count == 1 && Sel.SelShapeList[0].EnableMirror())
-            {
-                var mp = new Point((int)(Sel.SelShapeList[0].OutRect.X + 0.5 * Sel.SelShapeList[0].OutRect.Width),
-                    (int)(Sel.SelShapeList[0].OutRect.Y + 0.5 * Sel.SelShapeList[0].OutRect.Height));
-                switch (Sel.SelShapeList[0].Property.MirrorState)
-                {
-                    case (int)MirrorTypeState.LRMirror:
-                        p.X = p.X + (mp.X - p.X) * 2;
-                        p.Y = p.Y;
-                        break;
-                    case (int)MirrorTypeState.LRUDMirror:
-                        p.X = p.X + (mp.X - p.X) * 2;
-                        p.Y = p.Y + (mp.Y - p.Y) * 2;
-                        break;
-                    case (int)MirrorTypeState.UDMirror:
-                        p.X = p.X;
-                        p.Y = p.Y + (mp.Y - p.Y) * 2;
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-
-            var angle = GetAngle(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2 - 30)
-                , new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), p);
+            // Shift may change without a mouse move, which leaves the old preview on screen. A
+            // release at the previewed position therefore applies the angle the user saw.
+            var roateAngle = previewPos == location ? lastAngle : GetRoateAngle(location, modifierKeys);
 
             // The new angle goes onto a deep copy that is passed to UpdateRoate, not onto the live
             // property. When rotation is disabled the copy keeps the old angle, so mirror-only
@@ -240,7 +202,7 @@
             Sel.MShape.IsVisible = false;
             if (Sel.SelShapeList[0].EnableRoate())
             {
-                newProp.RotateAngle = (float)(360 - (angle));
+                newProp.RotateAngle = roateAngle;
             }
             Sel.SelShapeList[0].UpdateRoate(newProp);
             Sel.SelShapeList[0].OnRoate();
@@ -262,7 +224,8 @@
         /// Returns the angle in degrees swept from first to second around cen. Acos of the
         /// normalised dot product gives 0 to 180, and a negative cross product (screen y grows
         /// downward) turns it into 360 minus that. If either vector has zero length, for example
-        /// when the cursor sits on the centre, it returns -1, which the callers turn into 361.
+        /// when the cursor sits on the centre, it returns -1, for which GetRoateAngle keeps the
+        /// last angle of the drag.
         /// </summary>
         private double GetAngle(Point first, Point cen, Point second)
         {
@@ -288,6 +251,75 @@
         }
 
         /// <summary>
+        /// Returns the angle to store for a cursor position and remembers it as the last angle of
+        /// the drag. While Shift is down the angle is held to multiples of SnapStep.
+        /// </summary>
+        private float GetRoateAngle(Point location, Keys modifierKeys)
+        {
+            var p = ReflectForMirror(location);
+
+            // The reference point sits 30 pixels above the rect centre, so 0 degrees is straight
+            // up. A cursor to the right gives 90, stored as 360 - 90 = 270; a cursor to the left
+            // gives 270, stored as 90.
+            var cen = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            var angle = GetAngle(new Point(cen.X, cen.Y - 30), cen, p);
+            if (angle < 0)
+            {
+                return lastAngle;
+            }
+
+            if ((modifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                angle = SnapAngle(angle);
+            }
+
+            lastAngle = (float)(360 - angle);
+            return lastAngle;
+        }
+
+        /// <summary>
+        /// Rounds a measured angle to the nearest multiple of SnapStep. A full turn becomes 0, so
+        /// straight up is stored as 360 from either side, the same as in a free drag.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            double snapped = Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+            return snapped >= 360 ? 0 : snapped;
+        }
+
+        /// <summary>
+        /// Reflects the cursor through the centre of OutRect along each mirrored axis of a single
+        /// selected shape. p.X becomes 2*mp.X - p.X, so with mp.X = 100 a cursor at 130 is treated
+        /// as 70. Unknown mirror states leave p untouched.
+        /// </summary>
+        private Point ReflectForMirror(Point p)
+        {
+            //控件作镜像处理时。旋转按钮的原点必须对称。
+            if (Sel.SelShapeList != null && Sel.SelShapeList.Count == 1 && Sel.SelShapeList[0].EnableMirror())
+            {
+                var mp = new Point((int)(Sel.SelShapeList[0].OutRect.X + 0.5 * Sel.SelShapeList[0].OutRect.Width),
+                    (int)(Sel.SelShapeList[0].OutRect.Y + 0.5 * Sel.SelShapeList[0].OutRect.Height));
+                switch (Sel.SelShapeList[0].Property.MirrorState)
+                {
+                    case (int)MirrorTypeState.LRMirror:
+                        p.X = p.X + (mp.X - p.X) * 2;
+                        break;
+                    case (int)MirrorTypeState.LRUDMirror:
+                        p.X = p.X + (mp.X - p.X) * 2;
+                        p.Y = p.Y + (mp.Y - p.Y) * 2;
+                        break;
+                    case (int)MirrorTypeState.UDMirror:
+                        p.Y = p.Y + (mp.Y - p.Y) * 2;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Removes the preview and clears the move rectangle before ending; without a preview it
         /// only ends the action.
         /// </summary>
